The animator tag names and their hashes are meant to describe the same tags, but nothing holds them together. Any script can overwrite a tag name, a tag hash or the matching move, idle, attack, die or init hash while the game runs. Each hash also repeats its text separately from the name. A check by string and a check by hash can then disagree about the same state.

Make these values impossible to reassign, and make each hash follow its tag name where one exists. All current values must stay the same, and code that only reads them must keep working.

The tag section offers two ways to ask the same question: a string such as MOVE_TAG for AnimatorStateInfo.IsTag, and an int such as MOVE_TAG_HASH for comparison with tagHash. The comment there also promises that five of the tag hashes equal MOVE, IDLE, ATTACK, DIE and INIT. That makes up to three values per word that have to agree, and today the agreement rests only on every field being typed correctly and then left alone.

Two things undermine it. First, all of these are plain public static fields, so any script can assign to them, and the new value reaches every unit for as long as the statics live. Second, MOVE_TAG_HASH is built from its own "move" literal, not from MOVE_TAG, and the same goes for idle, attack and die. SKILL_TAG and INIT_MOVE_TAG are already const, yet INIT_MOVE_TAG_HASH still repeats the text "init_move".

Take a script that runs ConstantAnim.MOVE_TAG = "walk" and a state tagged "move". Under the present lines IsTag(ConstantAnim.MOVE_TAG) asks for "walk" and answers false, while tagHash == ConstantAnim.MOVE_TAG_HASH still compares against the hash of "move" and answers true. Two checks that should be equivalent split, and no error points at the cause. With MOVE_TAG as a const, that assignment does not compile, so both checks keep asking about "move".

The second example is a change in the source. If someone retags the idle states as "rest" and updates only IDLE_TAG, the present IDLE_TAG_HASH stays at the hash of "idle". BaseHero compares infoAnim.tagHash with IDLE_TAG_HASH, so that check would quietly stop matching. Once the hash is computed from IDLE_TAG, it becomes the hash of "rest" along with the name. IDLE would still hash "idle", which is right, because a trigger parameter and a state tag are separate things in the Animator; only the comment about their being equal would then need another look.

The four remaining tag names become const because the section already does that for its other two names, and their values are fixed literals. The hashes cannot be const, since Animator.StringToHash is a runtime call, so static readonly is the strongest form open to them. I considered setting MOVE_TAG_HASH = MOVE, but that would tie a tag to a trigger name, which is the wrong dependency. Properties would also block assignment, but they add nothing here that readonly does not give. INIT_TAG_HASH keeps its literal because there is no tag name for it to follow, and I see no need to invent one.

Initialization order is safe. The const names are fixed at compile time, so it does not matter that INIT_MOVE_TAG is declared below the hash that uses it. The five trigger hashes keep their literals and only become readonly, which is what makes the documented equality dependable at run time. Neighbours such as INIT_IDLE and ATTACK_RANGE stay assignable: they are not paired with a tag, and I want this limited to values that must agree.

Callers that read the fields are unaffected. TreeMinion passes MOVE and IDLE to ResetTrigger and SetTrigger, and Archer passes ATTACK to SetTrigger; both receive the same ints as before. Code that assigns one of these members, or passes one by ref, would stop compiling. Probably none does, but a full build has to confirm it. The four names also become usable as case labels, so the comment that sets SKILL_TAG and INIT_MOVE_TAG apart from the static fields has to be reworded.

A test should pin each hash against Animator.StringToHash of its tag name for move, idle, attack, die and init_move, and INIT_TAG_HASH against the hash of "init". It should also check that the five tag hashes equal their trigger counterparts, and that the four names still read "attack", "move", "die" and "idle". Protection against assignment needs no runtime test, because the compiler enforces it.

@@ -16,14 +16,14 @@
 		public static int NONE = Animator.StringToHash("none");
 		public static int RECALL = Animator.StringToHash("recall");
 		public static int RECALL0 = Animator.StringToHash("recall0");
-		public static int IDLE = Animator.StringToHash("idle");
+		public static readonly int IDLE = Animator.StringToHash("idle");
 		public static int INIT_IDLE = Animator.StringToHash("init_idle");
-		public static int INIT = Animator.StringToHash("init");
+		public static readonly int INIT = Animator.StringToHash("init");
 		public static int HIDE = Animator.StringToHash("hide");
 		public static int IDLE0 = Animator.StringToHash("idle0");
 		public static int IDLE1 = Animator.StringToHash("idle1");
 		public static int IDLE2 = Animator.StringToHash("idle2");
-		public static int MOVE = Animator.StringToHash("move");
+		public static readonly int MOVE = Animator.StringToHash("move");
 		public static int MOVE_UP = Animator.StringToHash("move_up");
 		public static int MOVE_DOWN = Animator.StringToHash("move_down");
 		public static int MOVE0 = Animator.StringToHash("move0");
@@ -33,7 +33,7 @@
 		public static int PASSIVE0 = Animator.StringToHash("passive0");
 		public static int PASSIVE1 = Animator.StringToHash("passive1");
 		public static int PASSIVE2 = Animator.StringToHash("passive2");
-		public static int ATTACK = Animator.StringToHash("attack");
+		public static readonly int ATTACK = Animator.StringToHash("attack");
 		public static int ATTACK_RANGE = Animator.StringToHash("attack_range");
 		public static int ATTACK0 = Animator.StringToHash("attack0");
 		public static int ATTACK1 = Animator.StringToHash("attack1");
@@ -47,7 +47,7 @@
 		public static int INIT_ATTACK0 = Animator.StringToHash("init_attack0");
 		public static int INIT_IDLE0 = Animator.StringToHash("init_idle0");
 		public static int DIE0 = Animator.StringToHash("die0");
-		public static int DIE = Animator.StringToHash("die");
+		public static readonly int DIE = Animator.StringToHash("die");
 		public static int FLIP = Animator.StringToHash("flip");
 
 		public static int ATTACK_SPEED = Animator.StringToHash("attack_speed");
@@ -67,24 +67,28 @@
 		/// <summary>
 		/// The plain string tags serve APIs that compare by string, such as
 		/// AnimatorStateInfo.IsTag. The *_TAG_HASH fields below are for comparing against
-		/// AnimatorStateInfo.tagHash.
+		/// AnimatorStateInfo.tagHash. Neither kind can be reassigned, so a check by string and a
+		/// check by hash always ask about the same tag.
 		/// </summary>
-		public static string ATTACK_TAG = "attack";
-		public static string MOVE_TAG = "move";
-		public static string DIE_TAG = "die";
-		public static string IDLE_TAG = "idle";
+		public const string ATTACK_TAG = "attack";
+		public const string MOVE_TAG = "move";
+		public const string DIE_TAG = "die";
+		public const string IDLE_TAG = "idle";
 		/// <summary>
+		/// Each hash is built from its tag name, so the two cannot drift apart. INIT_TAG_HASH
+		/// has no tag name here and uses the literal.
 		/// MOVE_TAG_HASH, IDLE_TAG_HASH, ATTACK_TAG_HASH, DIE_TAG_HASH and INIT_TAG_HASH equal
-		/// MOVE, IDLE, ATTACK, DIE and INIT above, because the strings match.
+		/// MOVE, IDLE, ATTACK, DIE and INIT above, because the strings match and all of them are
+		/// readonly.
 		/// </summary>
-		public static int MOVE_TAG_HASH = Animator.StringToHash("move");
-		public static int IDLE_TAG_HASH = Animator.StringToHash("idle");
-		public static int ATTACK_TAG_HASH = Animator.StringToHash("attack");
-		public static int DIE_TAG_HASH = Animator.StringToHash("die");
-		public static int INIT_TAG_HASH = Animator.StringToHash("init");
-		public static int INIT_MOVE_TAG_HASH = Animator.StringToHash("init_move");
+		public static readonly int MOVE_TAG_HASH = Animator.StringToHash(MOVE_TAG);
+		public static readonly int IDLE_TAG_HASH = Animator.StringToHash(IDLE_TAG);
+		public static readonly int ATTACK_TAG_HASH = Animator.StringToHash(ATTACK_TAG);
+		public static readonly int DIE_TAG_HASH = Animator.StringToHash(DIE_TAG);
+		public static readonly int INIT_TAG_HASH = Animator.StringToHash("init");
+		public static readonly int INIT_MOVE_TAG_HASH = Animator.StringToHash(INIT_MOVE_TAG);
 		/// <summary>
-		/// Unlike the static fields, SKILL_TAG and INIT_MOVE_TAG are const, so they are compiled
+		/// Like the tag names above, SKILL_TAG and INIT_MOVE_TAG are const, so they are compiled
 		/// into callers and can be used as switch case labels.
 		/// </summary>
 		public const string SKILL_TAG = "skill";
